Raising a ride or one of its skills by several levels is slow to drive from client code. Each request moves one step, and the caller's delegate fires after every reply, so a screen that wants to go from level 3 to level 8 has to count and re-request by itself. We want to be able to ask for a target level, for the ride and for its normal skills, and be told once at the end. A server refusal on the way must keep the levels already gained. Existing single-step requests must behave as they do now.

Today LevelUp packs the delegate and custom data into a NetCustom and calls SendHttpLevelUp once. When the reply succeeds, OnSendHttpLevelUp updates CurPlayerRide, refreshes the figures through HeroManager and calls the delegate with SUCCESS. The skill path has the same shape: SendHttpSkillLevel posts a skill id, and the handler hands back the RideSkill that UpdateSkill returns. Nothing in either path knows about a goal beyond the current reply.

The need comes from that missing goal. A caller who wants several levels has to issue the next request from inside its own delegate, remember where it is heading, and decide when to stop. Every screen that wants this would carry the same loop, and each would have to rediscover the cases where the loop must end early. The manager already sees every reply and already holds the updated ride at that moment, so it is the natural place for the loop.

I keep the wire format as it is. The level packet carries no fields and the skill packet carries only the skill id, so a server-side jump to a target would need a new field, which is not something the client can decide alone. Repeating the existing request needs nothing new from the server, and each step is still accepted or refused there on its own merits.

The target has to travel from one reply to the next. The caller's customObj is theirs and must come back as given, so I do not want to wrap it. A field on the manager would also work, but it would allow only one run at a time and would need clearing on every exit. Capturing the target in the callback passed to NetManager avoids both: the same NetCustom is sent each time, and the target lives exactly as long as the pending request.

Take a ride at level 3 with a target of 5. Under the present lines one LevelUp gives level 4 and one delegate call, and the rest is up to the caller. With LevelUpTo, assuming each reply raises one level, the first reply moves 3 to 4, which is progress and still below 5, so another packet goes out and the delegate stays silent. The second reply moves 4 to 5, which is no longer below the target, and the delegate fires once with the ride at level 5.

The public members keep their signatures. SendHttpLevelUp still registers OnSendHttpLevelUp, which now passes the reply on with a target of 0. No level is below 0 in any sensible state, so the test for another step is false and the flow ends after that reply. SkillLevelUp passes 0 for the same reason. I prefer this to separate copies of the success branch, because the update, the refresh and the final delegate call then stay in one place for both uses.

The loop needs a condition that cannot run away. If the server answers with success but the level does not rise, asking again could go on forever, so the handler reads the level before applying the reply and continues only when the new level is strictly higher. With a target of 5 and a reply that leaves the ride at 4 when it was already 4, the run ends and the delegate gets SUCCESS with the ride at 4. The caller therefore reads the level from the result and does not assume the target was met, and the comment on the method says so.

Relogin is the other way a run could go wrong. The relogin code calls RideManager.Release(), after which the static field no longer points at the old instance, and the current player may be someone else. A single late reply is applied as it is now, but a chain would go further and send fresh requests on behalf of whoever is current. Checking that m_instance is still this object stops the chain at that point. The reply that arrives is otherwise treated just as today.

A refusal halfway goes to LogicCommon.HandleNetError with the same NetCustom, as for a single request. Suppose a skill is at level 2, the target is 4, and the second request is refused. The first reply has already been applied through UpdateSkill, so the skill stays at 3 and the remaining points are those from that reply. Nothing is rolled back, which is right, since the server has really granted that level.

For the same reason I leave the figure refresh on every successful level reply. Moving it to the end would save a few refreshes, but a refusal partway would then leave the figures showing the state from before the run, because the failure branch does not refresh anything. Repeating a refresh that each single request already performs is the cheaper mistake.

The start of a run has its own edges. For the ride, a target above Ride.GetMaxLevel() is lowered to it, so with a cap of 10 a request for 12 aims at 10 and does not finish on a needless refusal. If the target is then not above the current level, there is nothing to send, and the method returns false without touching the delegate. I prefer a return value to calling the delegate at once, because a delegate that fires before the call returns is a surprise to code written for network replies.

Skills differ in two ways. I have no cap to lower the target to here, so a target beyond what a skill allows ends in whatever refusal the server gives, with the earlier levels kept. The starting level is looked up among the entries of GetSkills, and an id that is not there gives -1; the method then returns false. The handler uses the same lookup after UpdateSkill and not the returned object, so a null from UpdateSkill would reach the delegate as it does now and would not break the comparison.

One limit stays with the caller. Two overlapping runs for the same ride each react to their own replies, so they can pass the target by a step: from 3 towards 5, one run sees 4 and asks again while the other's first request is already taking the ride to 5. Serialising requests would change what the single-step methods do, so I only note it in the comment. Stage promotion also stays a single request, since it is a different kind of step and nobody needs it in runs for this purpose.

A test should pin the single-step behaviour first: one LevelUp sends one packet and calls the delegate once with the given custom data. Then a run from 3 to 5 should send two packets and call it once, a refused second packet should leave the ride at 4, a success reply without progress should end the run, and a release between replies should prevent any further packet. The same cases for a skill, plus an unknown skill id returning false, cover the other path. How HandleNetError treats the delegate still has to be checked before asserting on the refused case.

@@ -5,8 +5,9 @@
  * through NetManager together with its paired response handler. The handler takes the NetCustom
  * back from userCustomData. On success it applies the response to CurPlayerRide, fires the
  * matching scene events and then calls the delegate with SUCCESS; on failure it passes the work to
- * LogicCommon.HandleNetError. The manager keeps only its instance: all ride state is read through
- * UserManager's current player.
+ * LogicCommon.HandleNetError. Requests that aim at a target level post one packet after another
+ * and call the delegate once, after the last reply. The manager keeps only its instance: all ride
+ * state is read through UserManager's current player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,6 +189,30 @@
             SendHttpLevelUp(netCustom);
         }
         /// <summary>
+        /// 连续请求等级晋升,直到达到目标等级
+        /// </summary>
+        /// <returns>false if there is no level to gain; nothing is sent and callBack is not called</returns>
+        public bool LevelUpTo(int targetLevel, LogicDelegate callBack, object customData = null)
+        {
+            // A target above the max level is lowered to it, so the run does not end in a request
+            // that can only be refused.
+            if (targetLevel > Ride.GetMaxLevel())
+            {
+                targetLevel = Ride.GetMaxLevel();
+            }
+            if (targetLevel <= CurPlayerRide.Level) return false;
+
+            // The callback fires once, after the last reply. The run can stop short of the target,
+            // so read the level from the result. Do not overlap two runs: together they can pass
+            // the target.
+            NetCustom netCustom = new NetCustom();
+            netCustom.customDelegate = callBack;
+            netCustom.customObj = customData;
+
+            SendHttpLevelUpTo(targetLevel, netCustom);
+            return true;
+        }
+        /// <summary>
         /// 请求阶段晋升
         /// </summary>
         public void QualityUp(LogicDelegate callBack, object customData = null)
@@ -207,7 +232,25 @@
             netCustom.customDelegate = callBack;
             netCustom.customObj = customData;
 
-            SendHttpSkillLevel(skillId, netCustom);
+            // Any reply already reaches a target of 0, so exactly one request is sent.
+            SendHttpSkillLevel(skillId, 0, netCustom);
+        }
+        /// <summary>
+        /// 连续请求技能等级晋升,直到达到目标等级
+        /// </summary>
+        /// <returns>false if the skill is unknown or has no level to gain; nothing is sent and callBack is not called</returns>
+        public bool SkillLevelUpTo(int skillId, int targetLevel, LogicDelegate callBack, object customData = null)
+        {
+            int curLevel = GetSkillLevel(skillId);
+            if (curLevel < 0 || targetLevel <= curLevel) return false;
+
+            // As in LevelUpTo, the callback fires once and the run can stop short of the target.
+            NetCustom netCustom = new NetCustom();
+            netCustom.customDelegate = callBack;
+            netCustom.customObj = customData;
+
+            SendHttpSkillLevel(skillId, targetLevel, netCustom);
+            return true;
         }
 
         /// <summary>
@@ -294,6 +337,18 @@
             SceneEventManager.SendEvent(tk);
         }
 
+        /// <summary>
+        /// 获取当前坐骑普通技能的等级(没有该技能时返回-1)
+        /// </summary>
+        private int GetSkillLevel(int skillId)
+        {
+            foreach (RideSkill rs in CurPlayerRide.GetSkills())
+            {
+                if (rs.Id == skillId) return rs.Level;
+            }
+            return -1;
+        }
+
         public void SendRideCustom()
         {
             SceneEvent_GrowToLogic_RideCustomChange tk = new SceneEvent_GrowToLogic_RideCustomChange();
@@ -337,7 +392,29 @@
             CSRideLevelUp pack = new CSRideLevelUp();
             NetManager.Instance.SendHttp(OpDefine.CSRideLevelUp, pack, OnSendHttpLevelUp, custom);
         }
+        private void SendHttpLevelUpTo(int targetLevel, NetCustom custom)
+        {
+            CSRideLevelUp pack = new CSRideLevelUp();
+            // The target travels in the closure, so the caller's NetCustom is passed on untouched.
+            NetManager.Instance.SendHttp(OpDefine.CSRideLevelUp, pack,
+                (ReceivedPacket receiveData, bool bSuccess) => OnSendHttpLevelUpTo(receiveData, bSuccess, targetLevel),
+                custom);
+        }
+        /// <summary>
+        /// 连续晋升时,是否需要继续发送下一次请求
+        /// </summary>
+        private bool NeedNextStep(int oldLevel, int newLevel, int targetLevel)
+        {
+            // A released manager must not go on sending, since the current player may have changed.
+            // A reply that brought no progress also ends the run, or it could repeat forever.
+            return m_instance == this && newLevel > oldLevel && newLevel < targetLevel;
+        }
         public void OnSendHttpLevelUp(ReceivedPacket receiveData, bool bSuccess)
+        {
+            // Any reply already reaches a target of 0, so no further request follows.
+            OnSendHttpLevelUpTo(receiveData, bSuccess, 0);
+        }
+        private void OnSendHttpLevelUpTo(ReceivedPacket receiveData, bool bSuccess, int targetLevel)
         {
             // The cast works because every Send method in this class passes a NetCustom as the
             // custom data.
@@ -346,11 +423,18 @@
             if (bSuccess)
             {
                 SCRideLevelUp item = (SCRideLevelUp)receiveData.GetPacketBody(OpDefine.SCRideLevelUp);
+                int oldLevel = CurPlayerRide.Level;
                 // The ride is updated before the refresh and the callback, so both of them see the
                 // new level.
                 CurPlayerRide.UpdateData(item.rideInfo);
                 //刷新小人外观
                 HeroManager.Instance.RefreshOthersAll();
+
+                if (NeedNextStep(oldLevel, CurPlayerRide.Level, targetLevel))
+                {
+                    SendHttpLevelUpTo(targetLevel, netCustom);
+                    return;
+                }
 
                 // The delegate is optional. customObj is handed back to it as given, and the
                 // result object is the updated CurPlayerRide.
@@ -398,22 +482,32 @@
             }
         }
 
-        private void SendHttpSkillLevel(int skillId, NetCustom custom)
+        private void SendHttpSkillLevel(int skillId, int targetLevel, NetCustom custom)
         {
             CSRideSkillLevelUp pack = new CSRideSkillLevelUp();
             pack.skillId = skillId;
-            NetManager.Instance.SendHttp(OpDefine.CSRideSkillLevelUp, pack, OnSendHttpSkillLevel, custom);
-        }
-        private void OnSendHttpSkillLevel(ReceivedPacket receiveData, bool bSuccess)
+            NetManager.Instance.SendHttp(OpDefine.CSRideSkillLevelUp, pack,
+                (ReceivedPacket receiveData, bool bSuccess) => OnSendHttpSkillLevel(receiveData, bSuccess, skillId, targetLevel),
+                custom);
+        }
+        private void OnSendHttpSkillLevel(ReceivedPacket receiveData, bool bSuccess, int skillId, int targetLevel)
         {
             NetCustom netCustom = (NetCustom)receiveData.userCustomData;
 
             if (bSuccess)
             {
                 SCRideSkillLevelUp item = (SCRideSkillLevelUp)receiveData.GetPacketBody(OpDefine.SCRideSkillLevelUp);
+                int oldLevel = GetSkillLevel(skillId);
                 // Here the callback receives the updated RideSkill returned by UpdateSkill rather
                 // than the ride. The skill point count also comes from the response.
                 RideSkill skill = CurPlayerRide.UpdateSkill(item.rideSkillInfo, item.rideSkillPointNum);
+
+                if (NeedNextStep(oldLevel, GetSkillLevel(skillId), targetLevel))
+                {
+                    SendHttpSkillLevel(skillId, targetLevel, netCustom);
+                    return;
+                }
+
                 if (netCustom.customDelegate != null)
                     ((LogicDelegate)netCustom.customDelegate)((int)DictNetErrorEnum.SUCCESS, skill, netCustom.customObj);
             }
